Shortening a long source path sometimes makes things worse: a path just over the limit loses its last characters yet is displayed no shorter, and an emoji at the cut point is split into a broken character. Cut only when that saves space, and never through a character, so folder names stay readable.

TrimPath trims whitespace, returns the path as it is when it has at most 32 characters, and otherwise returns the first 32 characters followed by three dots. The check compares the length with MaxCharacterLength alone and ignores the dots that are about to be appended. For lengths of 33, 34 and 35 the result is therefore 35 characters, which is as long as the input or longer, and the user loses the end of the folder name for nothing. The cut also counts UTF-16 units, so an emoji that occupies positions 31 and 32 is split and its first half is left dangling before the dots, which probably renders as a replacement glyph.

Two examples show it. "D:\Photos\Archive\Summer Holidays" has 33 characters; today it becomes "D:\Photos\Archive\Summer Holiday...", which is 35, and afterwards it comes back whole. A path of 31 letters, one two-unit emoji and 7 more letters has 40 units; today it gives the letters, half an emoji and the dots, and afterwards it gives the 31 letters and the dots, 34 in total.

I add the length of the dots to the threshold and keep the cut at 32. Reserving room for the dots inside the 32 would also cure the first problem, but it would alter every path that is shortened correctly now, such as the plain 40-character case in the comment. The longest possible result is still 35, so the display needs no more room than before. To keep the threshold and the suffix from drifting apart, the dots become a constant next to MaxCharacterLength. For the split character I step the cut back by one only when a surrogate pair straddles it; stepping forward would push the result to 36. The generated binding calls TrimPath with one argument, so the signature has to stay.

Tests should pin lengths 32, 33, 35 and 36 after trimming: the first three come back unchanged, and 36 becomes 32 characters plus the dots. They should also cover a pair straddling the cut, and a pair ending exactly at the cut, which must survive intact. This does not handle sequences built from several code points, such as joined emoji or combining accents; a cut there can still change the glyph, but it leaves valid text. The comment above the check states the old 32-character rule, so it has to change too.

@@ -28,6 +28,7 @@
     private readonly ITelemetryService _telemetryService;
 
     private const int MaxCharacterLength = 32;
+    private const string EllipsisText = "...";
 
     public AttributionSourceStackControl()
     {
@@ -60,14 +61,23 @@
     {
         path = path.Trim();
 
-        // A path that is 32 characters or shorter after trimming comes back unchanged, while a
-        // 40-character path becomes its first 32 characters plus "...", 35 in total.
-        if (path.Length <= MaxCharacterLength)
+        // A path is cut only when that makes it shorter. One that is 35 characters or shorter after
+        // trimming comes back unchanged, while a 40-character path becomes its first 32 characters
+        // plus "...", 35 in total.
+        if (path.Length <= MaxCharacterLength + EllipsisText.Length)
         {
             return path;
         }
 
-        return path[..MaxCharacterLength] + "...";
+        // An emoji can take two chars. If the cut would fall between them, it moves back by one so
+        // that no broken half is left in front of the ellipsis.
+        var cutLength = MaxCharacterLength;
+        if (char.IsSurrogatePair(path, cutLength - 1))
+        {
+            cutLength--;
+        }
+
+        return path[..cutLength] + EllipsisText;
     }
 
     /// <summary>
